The table data range check passes over features that have no value at all in the checked field. It only looks for values that break the range expression, and an empty database value breaks no comparison, so a mandatory area or code field left blank looks clean.

Let whoever configures the rule choose, among its parameters, that empty values are reported as errors too, with a message that says plainly the value is empty. The choice must be off by default, so existing schemes give the same results and messages as today, and rules saved earlier must still load.

The rule finds offenders by asking the database for them. The header comment describes the method: every condition is negated, the negations are joined with OR, and the result goes into qf.WhereClause unchanged. Whatever fclass.Search returns is an error, and whatever it does not return is taken as good. The scan therefore reports exactly what that clause can match, and nothing later in the loop can add a feature the query left out.

That is where empty values slip through. In SQL a comparison with NULL is neither true nor false but unknown, and negating the condition does not help, because the negated comparison is unknown as well. Take field MJ with the conditions >=0 and <=100. By the header's description the clause is MJ<0 or MJ>100. A feature with MJ at 120 matches and is reported. A feature with MJ NULL gives unknown or unknown, does not match, and is never seen. A blank field has not met the range, yet the user gets no sign of it.

I do not want to report blanks unconditionally. In some tables an empty value is legitimate, since the field may simply not apply to the feature, and people running existing schemes would suddenly get new errors. So this becomes a parameter of the rule, beside the range expression and the field list, and it starts as false. With it off, the where clause is the same string as now, so the same features come back.

With it on, the clause gains one more alternative, fieldName followed by is null. For the example it becomes MJ<0 or MJ>100 or MJ is null, which returns the blank feature together with the one at 120. Since every part is joined by OR, no parentheses are needed. The header says CheckParaValid requires at least one condition, so there is always something in front of the extra or. On a field that does not allow NULL the test is still valid SQL and just matches nothing.

The alternative is to fetch every feature and test the value in C#. That would pull the whole feature class across for a handful of blanks, and it would put the range logic in two places. Extending the clause keeps the database doing the selection. I append the test in Execute, right after the call to GetWhereCause, so that helper keeps its single job of negating the conditions.

The message also needs care. Both texts put the result of get_Value straight into the format string. For a NULL that value is DBNull, which formats as an empty string, so a blank feature would read 的值不正确 with nothing between 值 and 不, which looks like a broken message. I want it to say 的值为空 instead and still end with the correct range, so the reader knows what to fill in.

To avoid four near-identical format strings, I read the value once and build the middle part first, either 的值为空 or the present wording with the value in it. The two existing branches, by BSM or by OID, then share that part. For OID 7 with MJ at 120 the text is ID为7的要素字段MJ的值120不正确，正确范围为 and then the range, both before and after. For OID 7 with MJ NULL there is no error today; with the setting on it reads ID为7的要素字段MJ的值为空，正确范围为 and then the range. The value goes through string.Format in the same way as before, so numbers and dates keep their formatting.

The class carries state that is probably saved with a checking scheme, and a plain new field can make binary deserialization of older data fail because the member is missing from the stream. Marking the backing field with OptionalField avoids that, and a missing value leaves the bool at false, which is the default I want anyway. This needs the System.Runtime.Serialization import. I also put DefaultValue(false) on the property, so a property grid can tell the untouched setting from a changed one.

Only real NULLs are covered. A text field holding an empty string is a value as far as most databases are concerned, and it is already compared like any other, so I leave it alone and say NULL in the description. The header comment has to mention the setting as well, because its account of the where clause would otherwise be incomplete.

A test should use a small feature class with MJ at 50, 120 and NULL and the range from 0 to 100. With the setting off, only the 120 feature is reported, with its present text. With it on, both the 120 and the NULL features are reported, the second worded as empty, once with a BSM field present and once without. It is also worth loading a rule serialized before the setting existed and checking that it comes up switched off.

@@ -2,13 +2,15 @@
  * Reports features whose value in a configured field falls outside a range expression.
  * CheckParaValid requires both the field list and a RegionExp with at least one condition. Execute
  * then negates every condition with GetWhereCause, joins the negations with OR into one where
- * clause, and queries the field's feature class with it. Every feature returned becomes one
- * CheckError carrying its OID, location, extent and level.
+ * clause, and queries the field's feature class with it. With ReportNullValue on, the clause also
+ * asks for features whose value is NULL, which the negations alone never match. Every feature
+ * returned becomes one CheckError carrying its OID, location, extent and level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using Valralia.ADF.GIS.CheckerCore;
 using Valralia.ADF.GIS.CheckerCore.Rules;
 using Valralia.ADF.GIS.CheckerCore.Utility;
@@ -34,6 +36,12 @@
         private static readonly string CONST_BSM = "BSM";
         protected ValueRegionExp _regionExp;
         private CheckFields _checkFields;
+        /// <summary>
+        /// Whether features with a NULL value are reported. Optional when deserializing, so a rule
+        /// saved without this setting still loads, with the setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _reportNullValue;
 
         public TableDataRangeConsistencyCheck()
         {
@@ -72,6 +80,25 @@
             set
             {
                 _checkFields = value;
+            }
+        }
+
+        /// <summary>
+        /// 空值是否报错
+        /// </summary>
+        [Category("参数")]
+        [DisplayName("空值是否报错")]
+        [Description("为True时，字段值为空(NULL)的要素也作为错误报告；默认为False")]
+        [DefaultValue(false)]
+        public bool ReportNullValue
+        {
+            get
+            {
+                return _reportNullValue;
+            }
+            set
+            {
+                _reportNullValue = value;
             }
         }
         #endregion
@@ -119,6 +146,12 @@
                     string fieldName = ckdField.Name;
                     // 取反 : 表达式可能由多个区间组成 
                     string strWhere = GetWhereCause(_regionExp.LstCondition, fieldName);
+                    // A comparison with NULL is never true, so the negated conditions miss features
+                    // without a value; they have to be asked for separately.
+                    if (_reportNullValue)
+                    {
+                        strWhere = strWhere + " or " + fieldName + " is null";
+                    }
 
                     IQueryFilter qf = new QueryFilterClass();
                     qf.WhereClause = strWhere;
@@ -128,18 +161,28 @@
 	                {
                         int bsmIndex = feature.Fields.FindField(CONST_BSM);
                         string strError = string.Empty;
+                        // The offending value is read again through FindField on the configured
+                        // field name. A NULL would format as nothing, so it gets its own wording.
+                        object fieldValue = feature.get_Value(feature.Fields.FindField(fieldName));
+                        string strValue = string.Empty;
+                        if (Convert.IsDBNull(fieldValue))
+                        {
+                            strValue = "的值为空";
+                        }
+                        else
+                        {
+                            strValue = string.Format("的值{0}不正确", fieldValue);
+                        }
                         // A BSM index of -1 (absent) or 0 both take the OID message.
                         if (bsmIndex > 0)
                         {
                             string featureBSM = feature.get_Value(bsmIndex).ToString();
-                            // The offending value is read again through FindField on the
-                            // configured field name.
-                            strError = string.Format("标识码为{0}的要素字段{1}的值{2}不正确，正确范围为{3}", featureBSM, fieldName, feature.get_Value(feature.Fields.FindField(fieldName)),
+                            strError = string.Format("标识码为{0}的要素字段{1}{2}，正确范围为{3}", featureBSM, fieldName, strValue,
                             _regionExp.ToString());
                         }
                         else
                         {
-                            strError = string.Format("ID为{0}的要素字段{1}的值{2}不正确，正确范围为{3}", feature.OID, fieldName, feature.get_Value(feature.Fields.FindField(fieldName)),
+                            strError = string.Format("ID为{0}的要素字段{1}{2}，正确范围为{3}", feature.OID, fieldName, strValue,
                               _regionExp.ToString());
                         }
 
